A saved spot whose JSON has no alpha key loads with alpha 0. The editor uses that value directly as the spot's opacity, so the spot turns fully transparent and seems to vanish. A missing alpha should instead mean a fully opaque spot.

IxranexShapeSpot declares `public double alpha;` with no initializer. Newtonsoft only assigns members whose keys are present in the input. When a saved spot omits "alpha", the field therefore keeps the CLR default of 0.0. The image editor copies this value straight into the control with `myCircle.Opacity = shape.alpha;`, so such a spot draws at opacity 0 and is invisible, even though its coords and size loaded correctly. The same happens for the IxranexShapeSpotRect and IxranexShapeSpotCircle subclasses, because both inherit the field.

The file already handles this situation for text. IxranexShapeText gives `strokewidth` an initializer of 12, and its comment explains that the initializer survives when the key is missing. I want spots to work the same way: initialize alpha to 1.0, meaning fully opaque. That is the only neutral value for an opacity that was never recorded. I could instead clamp or substitute the value where the caller reads it. But a default belongs with the data shape, and putting it in the caller would leave every other reader of these classes exposed to the same problem. A nullable double would also work, but every reader would then have to unwrap it, and the JSON shape would change when the value is written back.

Two examples. First, a spot read from `{"type":..., "coords":[...], "size":5}` currently gets alpha 0.0 and is drawn invisible; with the initializer it gets alpha 1.0 and is drawn opaque. Second, a spot read from `{"alpha":0.4, ...}` still gets 0.4, because Newtonsoft overwrites the initializer when the key is present. An explicit `"alpha":0` also still gives 0, so deliberately transparent spots keep working.

One difference a caller can notice: a spot created in code and serialized without ever setting alpha now writes 1.0 instead of 0. The save path probably always copies the control's opacity into alpha, but that still has to be checked. A test should deserialize a spot without the key and expect 1.0, and deserialize one with an explicit 0 and expect 0.

@@ -118,7 +118,11 @@
     public class IxranexShapeSpot : IxranexShape
     {
         public int size;
-        public double alpha;
+        /// <summary>
+        /// Opacity of the spot. Starts at 1 (fully opaque) so that a saved spot whose JSON has no
+        /// alpha key stays visible; Newtonsoft leaves the initializer alone when the key is missing.
+        /// </summary>
+        public double alpha = 1.0;
     }
     public class IxranexShapeSpotRect : IxranexShapeSpot
     {
